Importing performance data for a motor and drive that already has curves stored adds every point again. The motor and drive imports overwrite what is already there, but performance points are always appended. A second import of the same file therefore leaves each curve with two points at every speed. An import with corrected torques leaves both the old and the new torque at the same speed. A curve should hold one point per speed: storing a point at a speed already on that curve should replace its torque rather than add a second point.

Adding a performance point today is a plain INSERT into PerformancePoints. It writes the motor ID, the drive ID, the peak flag as 1 or 0, the speed with its unit ID, and the torque with its unit ID. Nothing checks first whether the curve already has a point at that speed. The other write paths in this class are used as insert-or-update pairs by the import. It looks up a motor and then either calls bFctInsertMotorData or bFctUpdateMotorData. It looks up a drive and then calls either bFctInsertDriveData or bFctUpdateDriveData. So re-importing motors and drives is idempotent. Performance points go through bFctAddMotorDrivePerformanceSingleRecord only, and that function can only add.

The cause is simply that this function has no notion of an existing point. Every call grows the table by one row. A curve is meant to be a function of speed, so two rows with the same motor, drive, peak flag and speed contradict each other. Whatever reads the curve later gets either duplicated points or two torques at one speed. Neither is a curve.

A concrete case: motor 7 with drive 3, peak curve, a point at speed 3000 in speed unit 2 with torque 4.5 in torque unit 5. The first import writes one row. Importing the same file again writes a second identical row. If the second file corrects the torque to 4.8, the table holds one row with 4.5 and one with 4.8, both at 3000. With the change, the first import finds no point at that speed and inserts one row. The second import finds exactly one and sets its torque to 4.5 again, or to 4.8, so one row remains either way.

I want the fix inside this function rather than in the import loop. The rule "one point per speed on a curve" belongs to the stored data, not to one caller. The function's name and parameters can stay exactly as they are, so the import keeps compiling and calling it the same way. Only the effect changes: from always appending to replacing the point at the same speed.

I have two shapes to choose from. The first always deletes any point at that speed and then inserts. The second updates the one existing point in place and inserts only when there is none. Delete-then-insert is shorter. But the class lets database errors propagate to the caller, so an insert that throws after the delete would lose the old point. Updating in place avoids that for the normal case. So I first count the matching points with the existing lookup helper. COUNT(*) returns 0 when nothing matches, which fits that helper's "0 when no row matches" behaviour. If exactly one point matches, I run an UPDATE of Torque and TorqueUnitID over the same key.

The remaining case is more than one match. Tables filled by earlier imports will already contain duplicates. An UPDATE over them would touch several rows, and bFctExecute reports success only for exactly one row, so the update would look like a failure. Instead, when there are several matches I delete all of them and insert the new point. After that the curve again holds one point at that speed. Duplicates clean up point by point on the next import of a curve, without a separate maintenance step.

That delete needs to run a statement whose row count is not expected to be one. bFctExecute hides the count behind "exactly one row". So I split it into a helper that returns the affected row count, and bFctExecute compares that count with 1. Every existing caller of bFctExecute keeps the same result, because its body is the same command setup, parameter binding, ExecuteNonQuery and Dispose as before, moved one level down.

The key of a point is motor ID, drive ID, peak flag, speed and speed unit ID. The peak flag needs care. The insert writes bPeak ? 1 : 0. If the column is a Yes/No field, the database probably stores true as -1, so a parameterised "Peak = 1" might never match a row this same function wrote. Writing the condition into the SQL text as "Peak <> 0" for the peak curve and "Peak = 0" for the continuous curve matches both an integer column and a Yes/No column. It also leaves the insert value unchanged, so stored data keeps the same format. The other four key values stay as positional parameters, in the same order for the count, the update's WHERE clause and the delete.

Matching on the stored speed value together with its unit is deliberate. Converting both sides to a basic unit would need the factor lookup, and it would match points that were entered differently on purpose. The import writes the same double in the same unit on each run, so an exact comparison finds the point it wrote before. A point at 3000 in one speed unit and the equivalent value in another unit are still treated as different points. That is the same as today and is outside this problem. Whether the Speed column is a double-precision column, so that equality holds for fractional speeds too, still has to be checked against the schema. For whole-number speeds it holds either way.

The torque is not part of the key. That is the point of the change: a new torque at an existing speed replaces the old one rather than sitting beside it. The torque unit ID is updated along with the torque, so a file that switches units does not leave a torque in one unit labelled with the old unit.

The return value keeps its meaning: true when the point ended up stored as one row. In the single-match case that is the UPDATE reporting one affected row. In the other cases it is the INSERT reporting one row, exactly as before. The delete's count is not checked. The preceding count already told us how many rows it will remove, and a failure throws like every other database error here.

The comment on the function must change, because "Adds one point" is no longer true when a point at that speed exists. The new comment says that a curve holds one point per speed, and that storing a point at a stored speed and speed unit replaces its torque. The comment on bFctExecute stays accurate. The new counting helper gets its own short comment.

A test should pin down four things. Storing the same point twice leaves one row. Storing it again with a different torque leaves one row with the new torque and unit. Points on the peak and continuous curves at the same speed stay separate rows. A table seeded with two identical points ends up with one after a single call. A further case worth covering is a different drive ID at the same motor and speed: it must still insert a new row, since the drive is part of the key.

@@ -75,15 +75,23 @@
     }
 
     /// <summary>
-    /// Runs one INSERT or UPDATE; true when it wrote exactly one row.
-    /// </summary>
-    private static bool bFctExecute(OleDbConnection pConnection, string sSql, object[] pValues)
+    /// Runs one INSERT, UPDATE or DELETE; returns the number of rows it wrote.
+    /// </summary>
+    private static int nFctExecute(OleDbConnection pConnection, string sSql, object[] pValues)
     {
         OleDbCommand pCommand = new OleDbCommand(sSql, pConnection);
         for (int i = 0; i < pValues.Length; i++) pCommand.Parameters.AddWithValue("?", pValues[i]);
         int nRows = pCommand.ExecuteNonQuery();
         pCommand.Dispose();
-        return nRows == 1;
+        return nRows;
+    }
+
+    /// <summary>
+    /// Runs one INSERT or UPDATE; true when it wrote exactly one row.
+    /// </summary>
+    private static bool bFctExecute(OleDbConnection pConnection, string sSql, object[] pValues)
+    {
+        return nFctExecute(pConnection, sSql, pValues) == 1;
     }
 
     public static int nFctGetManufacturerID(OleDbConnection pConnection, string sName, bool bOpenConnection)
@@ -197,11 +205,25 @@
     }
 
     /// <summary>
-    /// Adds one point to the peak (bPeak) or continuous curve of motor nMotorID with drive nDriveID.
+    /// Stores one point of the peak (bPeak) or continuous curve of motor nMotorID with drive nDriveID.
+    /// A curve holds one point per speed: a point already stored at the same speed and speed unit
+    /// gets the new torque and torque unit instead of a second point being added.
     /// </summary>
     public static bool bFctAddMotorDrivePerformanceSingleRecord(OleDbConnection pConnection, PerformanceData pPerformance, bool bPeak,
                                                                 int nMotorID, int nDriveID, bool bOpenConnection)
     {
+        string sWhere = " WHERE MotorID = ? AND DriveID = ? AND " + (bPeak ? "Peak <> 0" : "Peak = 0") +
+                        " AND Speed = ? AND SpeedUnitID = ?";
+        object[] pKey = { nMotorID, nDriveID, pPerformance.dSpeed, pPerformance.nSpeedUnitID };
+        int nExisting = nFctGetID(pConnection, "SELECT COUNT(*) FROM PerformancePoints" + sWhere, pKey);
+        if (nExisting == 1)
+        {
+            return bFctExecute(pConnection, "UPDATE PerformancePoints SET Torque = ?, TorqueUnitID = ?" + sWhere,
+                new object[] { pPerformance.dTorque, pPerformance.nTorqueUnitID, nMotorID, nDriveID, pPerformance.dSpeed, pPerformance.nSpeedUnitID });
+        }
+        // Points stored more than once at this speed are dropped, so the curve keeps a single point here.
+        if (nExisting > 1) nFctExecute(pConnection, "DELETE FROM PerformancePoints" + sWhere, pKey);
+
         return bFctExecute(pConnection, "INSERT INTO PerformancePoints (MotorID, DriveID, Peak, Speed, SpeedUnitID, Torque, TorqueUnitID) VALUES (?, ?, ?, ?, ?, ?, ?)",
             new object[] { nMotorID, nDriveID, bPeak ? 1 : 0, pPerformance.dSpeed, pPerformance.nSpeedUnitID, pPerformance.dTorque, pPerformance.nTorqueUnitID });
     }
